The developer auto clicker only knows one speed: while it is on, it issues a move every rendered frame. That makes it useful for racing through a patrol, but useless for watching what a single move does, and the number of moves depends on the machine's frame rate. Let a developer choose a slower, real-time pace from the on-screen controls, and issue exactly one move on demand, which also stops a running clicker. Full speed must remain the default, and the existing buttons must keep their places and behaviour. The new controls should also fit on portrait screens.

The clicker's whole driving logic is one condition in Update: if `_isActive` is set, it makes sure there is a `gameManager` and calls `gameManager.Move()`. Nothing sits between the flag and the call, so the frame rate is the move rate. At 60 frames per second, one second of activity is 60 calls; at 144 it is 144.

That suits skipping ahead, but not the other reason to drive the game from a debug tool, which is to look at what happens after a move. A developer who wants to see one transition can only toggle the flag on and off quickly and hope few frames pass in between. Even a toggle held for a tenth of a second at 60 frames per second lets about six calls through.

I want two things from this: a choice of pace, and a way to ask for exactly one move. They belong together because both answer the same question, namely whether this frame should move. I would rather have Update work that out once and then run a single move path than have a second place that looks up the manager and calls Move.

For the pace I keep a small table of moves per second, 0, 10, 2 and 1, with an index that starts at the first entry. Zero means every frame and short-circuits the timing test, so a developer who never touches the new control gets what happens today. This matters because the debug console code calls `SetActive(true)` and the minigame manager calls `SetActive(false)`; neither knows about pace, and both should keep working unchanged. Once someone has picked a slower pace, turning the clicker on from the console runs at that pace, which seems right for a setting the developer chose.

To decide whether a move is due I record when the last one was issued and compare the elapsed time with one divided by the rate. The alternative is to store the next due time, but that value goes stale when the pace changes: switching from one per second to every frame would still wait out the old second unless the timer were reset as well. With the last move time, a new pace applies on the very next frame. The starting value is negative infinity, so the first move is always due.

The clock has to be `Time.unscaledTime`. This same helper has a button that sets `Time.timeScale` to 2, and per-frame moves are not affected by that scale today. If the pace used scaled time, pressing the speed button would silently double the move rate, and a scale of zero would freeze the clicker at any slow pace while full speed carried on. Real time keeps the two controls independent.

This is a ceiling and not an exact rate. A move can only happen on a frame, so at 60 frames per second an interval of 0.1 seconds lands on the sixth or seventh frame, and ten per second can come out slightly under ten. I do not catch up after a long hitch either: a three-second stall at one per second yields one move afterwards, not three. For a tool meant for watching, a burst of late moves would be worse than a missed one.

With concrete values, suppose the clicker is switched on at time 20.0 and runs at 60 frames per second. Now, the frames at 20.0, 20.017 and 20.033 each call Move. At two per second, the frame at 20.0 moves and stores 20.0; at 20.017 the elapsed 0.017 is below 0.5, so nothing happens, and the next move comes at about 20.5. At the default entry all three frames still move.

The single step is a request that the GUI code sets and Update consumes. Calling Move straight from OnGUI would work in the way the Victory button calls `FinishMinigame`, but then Move would sometimes run from Update and sometimes from a GUI event, and a difference in timing is the last thing I want in a tool for inspecting moves. Pressing it also clears `_isActive`, so on a running clicker it acts as pause and advance. If the clicker is switched on again before the request is consumed, the combined condition still gives one move in that frame, not two.

The missing manager case needs no new branch. The lookup and the switch-off stay inside the move path, so a step without any GameManager clears the request, leaves the flag off and does nothing else. One small shift is that at a slower pace the lookup happens when a move is due, not on every frame, so the existing comment about searching every frame has to be reworded. I stamp the time before calling Move so that an exception thrown from there does not turn a slow pace into a retry on every frame.

Layout is the other part. The three buttons repeat the same rectangle arithmetic with 2, 3 and 4 as the only difference. Carrying on to 5 and 6 in the same row breaks on a portrait screen: at 1080x1920 the side is 192, so the sixth position starts at 1080 minus 1152, which is -72 and partly off screen. A second row under the first avoids that. At 1920x1080 the new buttons sit at x 1704 and 1596 with y 108, directly beneath the toggle and Victory.

I pull the arithmetic into one helper taking a column and a row. The horizontal offset must stay as column times height divided by ten, in that order, because this is integer division: at a height of 1085, column 2 gives 217, while twice the rounded side gives 216. Keeping the order leaves the existing buttons on the same pixels. The position example in the comment moves along with the arithmetic, and the header comment has to describe the pace and the second row.

A play mode test should pin down that the default pace moves on every frame, that one per second gives a single move within the first half second, that a step gives exactly one move and leaves the clicker off, and that changing the time scale does not change the pace. What still has to be checked is whether `GameManager.Move` ignores calls while a previous move is playing out; if it does, a step pressed too early is probably just dropped, which is acceptable for a manual control.

@@ -1,9 +1,11 @@
 /*
  * A debug helper that lives on one lazily created GameObject, reached through Instance and kept
  * across scene loads. Pressing M, or its own on-screen button, toggles an active flag. While the
- * flag is set, Update calls GameManager.Move every frame. Once the helper is visible, OnGUI draws
- * three square buttons along the top edge: the move toggle, a Victory button that finishes the
- * current minigame, and a switch between normal and double time scale.
+ * flag is set, Update calls GameManager.Move at the selected pace, which is every frame unless a
+ * slower one is chosen. Once the helper is visible, OnGUI draws two rows of square buttons at the
+ * top edge. The first row holds the move toggle, a Victory button that finishes the current
+ * minigame, and a switch between normal and double time scale. The second row holds the pace
+ * selector and a Step button that stops the clicker and issues a single move.
  */
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.GameManagement;
 using DRARITEC.PatrolQuest.Assets.Scripts.Managers.MinigameManagement;
@@ -18,6 +20,12 @@
         private GameManager gameManager;
         private string buttonText;
         private bool _isActive;
+
+        // The paces the selector cycles through, in moves per second; 0 means one move every frame.
+        private static readonly int[] movesPerSecond = { 0, 10, 2, 1 };
+        private int paceIndex;
+        private float lastMoveTime = float.NegativeInfinity;
+        private bool stepRequested;
 
         /// <summary>
         /// The first access creates the GameObject, adds this component, caches the manager
@@ -53,6 +61,28 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// Tells whether the selected pace allows a move in this frame. Unscaled time is used so
+        /// that the time scale button does not change the pace.
+        /// </summary>
+        private bool IsMoveDue()
+        {
+            int rate = movesPerSecond[paceIndex];
+            return rate == 0 || Time.unscaledTime - lastMoveTime >= 1f / rate;
+        }
+
+        /// <summary>
+        /// Each button is a square with side Screen.height/10. The column counts button widths
+        /// left of the right edge, the row counts down from the top. Example at 1920x1080: the
+        /// side is 108 and columns 2, 3 and 4 start at x 1704, 1596 and 1488, which leaves the
+        /// rightmost 108 pixels free.
+        /// </summary>
+        private static Rect ButtonRect(int column, int row)
+        {
+            int side = Screen.height / 10;
+            return new Rect(Screen.width - column * Screen.height / 10, row * side, side, side);
+        }
+
         void Update()
         {
             // M sets Visible but never clears it, so the buttons stay on screen once shown; only
@@ -63,10 +93,15 @@
                 _isActive = !_isActive;
             }
 
-            if (_isActive)
+            // A requested step moves once even while the clicker is off, and never adds a second
+            // move to a frame that is due anyway.
+            bool shouldMove = stepRequested || (_isActive && IsMoveDue());
+            stepRequested = false;
+
+            if (shouldMove)
             {
-                // While active, a missing GameManager is searched for again every frame. If none
-                // is found, the clicker switches itself off instead of calling Move on null.
+                // A missing GameManager is searched for again whenever a move is due. If none is
+                // found, the clicker switches itself off instead of calling Move on null.
                 if (gameManager == null)
                 {
                     InitGameManager();
@@ -78,6 +113,7 @@
                     return;
                 }
 
+                lastMoveTime = Time.unscaledTime;
                 gameManager.Move();
             }
         }
@@ -91,15 +127,12 @@
 
             buttonText = _isActive ? "Move off" : "Move on";
 
-            // Each button is a square with side Screen.height/10, placed 2, 3 and 4 widths left of
-            // the right edge. Example at 1920x1080: the side is 108 and the buttons start at x
-            // 1704, 1596 and 1488, which leaves the rightmost 108 pixels free.
-            if (GUI.Button(new Rect(Screen.width - 2 * Screen.height / 10, 0, Screen.height / 10, Screen.height / 10), buttonText))
+            if (GUI.Button(ButtonRect(2, 0), buttonText))
             {
                 _isActive = !_isActive;
             }
 
-            if (GUI.Button(new Rect(Screen.width - 3 * Screen.height / 10, 0, Screen.height / 10, Screen.height / 10), "Victory"))
+            if (GUI.Button(ButtonRect(3, 0), "Victory"))
             {
                 // The minigame manager is looked up at the moment of the press, not taken from the
                 // cached field. Nothing happens when there is no manager or no current controller.
@@ -113,9 +146,25 @@
             // Only an exact scale of 1 shows ">". Any other scale shows ">>", and a press then
             // resets the scale to 1.
             string label = Time.timeScale == 1 ? ">" : ">>";
-            if (GUI.Button(new Rect(Screen.width - 4 * Screen.height / 10, 0, Screen.height / 10, Screen.height / 10), label))
+            if (GUI.Button(ButtonRect(4, 0), label))
             {
                 Time.timeScale = Time.timeScale == 1 ? 2 : 1;
+            }
+
+            // The second row sits below the first so that it also fits on portrait screens. The
+            // pace button shows the current pace, and a press selects the next one.
+            int rate = movesPerSecond[paceIndex];
+            string paceLabel = rate == 0 ? "Max" : rate + "/s";
+            if (GUI.Button(ButtonRect(2, 1), paceLabel))
+            {
+                paceIndex = (paceIndex + 1) % movesPerSecond.Length;
+            }
+
+            // The move itself is left to the next Update, so Move is never called from a GUI event.
+            if (GUI.Button(ButtonRect(3, 1), "Step"))
+            {
+                _isActive = false;
+                stepRequested = true;
             }
         }
     }
